The setting key list loses the user's place. A changed key jumps to the bottom once it is saved, and after a save or a reload the selection still points at the outdated object, or at a key that has just been deleted.

Saved keys should stay on their row. The selection should follow a key through save and reload, move to a neighbouring row when the selected key is deleted, and become empty if a reload no longer contains the key. A newly created key should be selected. Other modules should hear of these selection changes as usual.

The trouble starts where a successful save is applied to the client cache. The loop calls SettingKeys.Remove(setting) and then, unless the key was deleted, SettingKeys.Add(response.Data). Add on an ObservableCollection always appends, so every saved key leaves its row and lands at the bottom. The service's copy does have to replace the local one, because it may carry values set by the store such as a new Id, but nothing about that requires the row to move.

Take three keys with Ids 1, 2 and 3, where only 2 has been changed. Under the present code the save removes 2 and appends the returned copy, so the list reads 1, 3, 2. With several changed keys, each successful one goes to the end in turn, and the list ends up with the untouched and failed keys first and the saved ones after them. The user was working on the second row and now has to look for it.

The second half of the problem is the selection. The save loop swaps the object in SettingKeys but does nothing to SelectedSettingKey or SelectedSettingKeys. As far as the view model is concerned, both keep the old instance, which is no longer in the list. In the example, if key 2 was selected, SelectedSettingKey still refers to the copy from before the save. If key 2 was deleted, it refers to a key that does not exist any more. The grid binding may clear it on its own, but then the user's place is simply gone, which is no better.

LoadData has the same gap in a different form. It builds a whole new ObservableCollection from response.Data, so the selected object is replaced along with all the others while the selection properties are left alone. A reload therefore leaves them on the previous generation of objects, even when a key with the same Id is present in the new list.

This matters beyond the grid. The SelectedSettingKey setter publishes a SelectionChangedEvent, and I know of another list view in the program that handles that event, and of a detail view model that holds on to this list view model. Whoever follows the selection is never told by this code that the object was swapped. Going through the existing setter for every correction means they get the same event they get today for a click, with no new channel to maintain.

For the list itself I put the returned key at the index of the one it replaces. The obvious alternative is to keep Remove and follow it with Insert at the remembered index, but that raises two collection notifications and leaves a moment in which the row is missing, which is just when a bound grid is likely to drop its selection. Assigning through the indexer is a single replacement. If the local key is no longer in the list by the time the service answers, the index is negative, and the returned key is appended exactly as it is now.

Another option would be to keep the local object and copy the returned values into it. ObjectManipulator.CopyProperties makes that tempting, and the selection would then need no care at all. I decide against it because it depends on every property being copied and on the object raising a notification for each one, and it would say nothing to modules that only listen for the selection event. Swapping the object is what the save already does, so I keep that and make the selection follow.

The selection has to be read before the collection is touched, since a bound grid can write back through the properties while the row is changing. Afterwards a shared helper translates the remembered selection into current keys. For a save, the translation returns the saved copy for the key that was sent and leaves any other key as it is. For a reload, it looks up the key with the same Id in the new collection. A failed load returns before any of this, so a failed reload leaves both the list and the selection alone.

The helper assigns the multiple selection first and the single selection last. The view probably rebuilds SelectedSettingKeys when the grid's selected row changes, and with this order the view has the last word and the view model does not claim more rows than are highlighted. Whether the grid highlights all the rows again after a reload still has to be checked on screen. If nothing was selected beforehand, the helper writes nothing, so a first load raises no selection event through it.

Deletion needs a rule of its own, since there is no returned copy to move to. I choose the key that slides into the freed position, or the closest one above when nothing suitable is below. With keys 1, 2 and 3 and a selected 2 deleted, the present code leaves SelectedSettingKey on the deleted 2; the new code leaves 1 and 3 in the list and selects 3.

Keys still marked Deleted are passed over in that search. If 2 and 3 are both marked and both selected, removing 2 must not move the selection to 3, which is about to go as well. The search finds nothing usable below, so it takes 1. When 3 is removed, its neighbour is 1 too, and the multiple selection collapses to that one key because duplicates are dropped. The single selection moves once, not once per deleted row. If no key survives, the selection becomes empty.

An empty selection means the event goes out with a null value. The setter already accepts null, and a grid that loses its selected row probably sends it today, but it is worth checking that the handlers cope with it. The same happens when a reload no longer contains the selected Id, and most likely for a new key that was never saved, because its Id is still 0. I leave the reload's treatment of unsaved work as it is: the list is still rebuilt from the loaded data alone.

HandleNewEvent belongs to the same story. A confirmed key is appended and left unselected, so on a long list the user may not see where it went. Selecting it straight away fixes that, and since the selection follows a save, the key stays selected when the service returns it with its real Id. A closed or cancelled dialog still returns earlier and leaves the selection untouched.

Tests should pin the order 1, 2, 3 after saving a changed middle key, and that SelectedSettingKey is then the very object held in SettingKeys, using a service that returns a fresh instance, since one that echoes its argument would hide the fault. Further cases are the single and double deletion above, a reload with and without the selected Id, and a new key that is selected before and after its save. One test should subscribe to the event aggregator and check that the event carries the current object.

@@ -84,7 +84,8 @@
                 if (value == selectedSettingKey) return;
                 selectedSettingKey = value;
                 // Other modules learn of the new single selection through the event aggregator
-                // before the view is notified.
+                // before the view is notified. When a save or a reload swaps the selected object, the
+                // replacement is set here too, so they can let go of the outdated one.
                 EventAggregator.PublishOnCurrentThread(new SelectionChangedEvent(value, GetType()));
                 NotifyOfPropertyChange(() => SelectedSettingKey);
             }
@@ -111,7 +112,13 @@
                 // Loaded keys start unmodified, so SaveData only sends what the user changes after
                 // this load.
                 response.Data.ForEach(x => x.ObjectState = ObjectState.Unchanged);
+
+                // Every loaded key is a new object, so the selection is read before the list is
+                // replaced and then moved to the loaded keys with the same Ids.
+                SettingKey selected = SelectedSettingKey;
+                List<SettingKey> selectedRows = SelectedSettingKeys;
                 SettingKeys = new ObservableCollection<UserSettings.SettingKey>(response.Data);
+                RestoreSelection(selected, selectedRows, x => SettingKeys.FirstOrDefault(y => y.Id == x.Id));
             }
             finally
             {
@@ -128,6 +135,8 @@
         /// 2) if none, return
         /// 3) if there are modified keys, get then and send them via service to repository to background data source for storage
         /// 4) update the front end collection to reflect the update if successful. If not successful, show the errors returned
+        /// A saved key keeps its row, and the selection follows it. If the selected key is deleted, a neighbouring
+        /// key is selected instead.
         /// Every entity has an object state. On the front end, this state is altered as an entity is altered on the front end.
         /// Based on the objects state, one of three dbOperations can occur.
         /// </summary>
@@ -173,15 +182,17 @@
                     }
 
                     // The local copy is swapped for the one the service returns, which may carry
-                    // values set by the store such as a new Id. A deleted key is only removed.
-                    SettingKeys.Remove(setting);
+                    // values set by the store such as a new Id. A deleted key has no replacement.
+                    SettingKey saved = null;
                     if (setting.ObjectState != ObjectState.Deleted)
                     {
                         // The returned key is marked unmodified so the next save does not send it
                         // again.
-                        response.Data.ObjectState = ObjectState.Unchanged;
-                        SettingKeys.Add(response.Data);
+                        saved = response.Data;
+                        saved.ObjectState = ObjectState.Unchanged;
                     }
+
+                    ApplySavedKey(setting, saved);
                     
                 }
 
@@ -222,7 +233,7 @@
         /// <summary>
         /// We have to allow clients to initiate the new event. Once the event is fired, this method is called from the event system
         /// then it shows the edit record window. Unless the user cancels, the new setting key is added
-        /// to the SettingKeys client cache
+        /// to the SettingKeys client cache and becomes the selected key
         /// </summary>
         public override void HandleNewEvent()
         {
@@ -232,6 +243,65 @@
              DialogResult<SettingKey> response = settingDialogHandler.ShowEditSettingKey(setting, "New User Setting", TelerikTheme);
             if (response == null || response.Response == System.Windows.Forms.DialogResult.Cancel) return;
             SettingKeys.Add(setting);
+            // The new key is appended to the list, so it is selected to show the user where it went.
+            SelectedSettingKeys = new List<SettingKey> { setting };
+            SelectedSettingKey = setting;
+        }
+
+        /// <summary>
+        /// Brings the client cache in line with one successful save. A created or updated key is replaced
+        /// on its own row, a deleted key is removed, and the selection follows in both cases.
+        /// </summary>
+        /// <param name="setting">the local key that was sent to the service</param>
+        /// <param name="saved">the key that takes its place, or null if the key was deleted</param>
+        private void ApplySavedKey(SettingKey setting, SettingKey saved)
+        {
+            // The grid may drop its selection as soon as the row changes, so the selection is read
+            // before the list is touched.
+            SettingKey selected = SelectedSettingKey;
+            List<SettingKey> selectedRows = SelectedSettingKeys;
+
+            int position = SettingKeys.IndexOf(setting);
+            SettingKey successor = saved;
+            if (saved == null)
+            {
+                SettingKeys.Remove(setting);
+                successor = FindNeighbour(position);
+            }
+            else if (position < 0) SettingKeys.Add(saved);
+            else SettingKeys[position] = saved;
+
+            RestoreSelection(selected, selectedRows, x => ReferenceEquals(x, setting) ? successor : x);
+        }
+
+        /// <summary>
+        /// Moves a selection that was read before the list changed to the keys that are in the list now.
+        /// Does nothing for a selection that was empty.
+        /// </summary>
+        /// <param name="selected">the single selected key before the change</param>
+        /// <param name="selectedRows">all selected keys before the change</param>
+        /// <param name="findCurrent">returns the current key for an earlier one, or null if there is none</param>
+        private void RestoreSelection(SettingKey selected, List<SettingKey> selectedRows, Func<SettingKey, SettingKey> findCurrent)
+        {
+            // The single selection is set last, so a view that derives the selected rows from it
+            // has the final say.
+            if (selectedRows != null && selectedRows.Any())
+                SelectedSettingKeys = selectedRows.Select(findCurrent).Where(x => x != null).Distinct().ToList();
+
+            if (selected != null)
+                SelectedSettingKey = findCurrent(selected);
+        }
+
+        /// <summary>
+        /// Finds the key to select after the one at the given position was removed: the next key below,
+        /// otherwise the closest one above. Keys waiting to be deleted are passed over.
+        /// </summary>
+        /// <param name="position">the position the removed key had</param>
+        /// <returns>the neighbouring key, or null if there is none</returns>
+        private SettingKey FindNeighbour(int position)
+        {
+            return SettingKeys.Skip(position).FirstOrDefault(x => x.ObjectState != ObjectState.Deleted)
+                ?? SettingKeys.Take(position).LastOrDefault(x => x.ObjectState != ObjectState.Deleted);
         }
     }
 }
